When the start working date in the DMVT01 viewer is later than the end working date, the report run takes the range exactly as entered and even remembers it for the next viewer. A range that runs backwards is never what the user means. Making the report should treat the two dates as a range in either order, show them in the right order on screen and remember them that way.

OnMakeReport begins by casting the values of textWorkingDate1All and textWorkingDate2All to DateTime and storing them in EZInstance.StartWorkingDate and EZInstance.EndWorkingDate. Nothing before that point compares the two. If the user fills the boxes the wrong way round, the reversed pair is stored before the query runs. The header comment says a new viewer opens with the range that was last reported, so the mistake also carries over to the next viewer. The query most likely finds no rows for such a range, and an empty report gives no hint about the cause.

I want to put the dates in order at the very start of OnMakeReport, and to do it in the boxes themselves. I could order two local variables and store those instead, but the screen would then still show the reversed range while the report covers another one, and every later reader of the boxes in the method would have to be switched to the locals. Exchanging the box values keeps the two existing assignments as they are, and any later step that takes its dates from the boxes gets the ordered range too. Refusing to run with a message is the other option, but it needs a translated text, and the intent of a reversed range is clear enough to act on.

Take a start box of 2024/03/31 and an end box of 2024/03/01. At present StartWorkingDate becomes 31 March and EndWorkingDate becomes 1 March. With the ordering step the boxes change to 1 March and 31 March, and those are the values that get saved. With 2024/03/01 and 2024/03/31 the comparison finds the start no later than the end, the helper returns at once, and both boxes keep their values.

Equal dates count as ordered, so a single-day report never writes to the boxes. The comparison uses the full DateTime, so if a box carries a time of day, two times on the same day are put in order as well, which is harmless. The helper uses the same casts as the assignments and so rests on the same assumption that both boxes hold DateTime values. One small difference follows: if the end box holds something else, the cast now fails before the start date has been saved, not after. That seems better than storing half a range. Writing to the boxes may raise change events, so I still have to check that no handler on them reacts badly to the brief moment when both hold the same date.

A test should run the report with a reversed range and check both boxes and both EZInstance dates, then repeat it with an ordered range and a single day to show that those pass through unchanged. The header comment describes what OnMakeReport does with the inputs, so it should mention the swap as well.

@@ -2,7 +2,8 @@
  * Report viewer that takes a working-date range plus an optional vendor code and item code, loads
  * the matching rows and passes caption texts to the report. The base viewer drives it through
  * three overrides. OnGenerateColumns defines the grid columns. OnMakeReport reads the inputs,
- * saves the date range and fills LocalTable. OnSendParameters copies the date caption and the
+ * swaps the two dates if the start is later than the end, saves the date range and fills
+ * LocalTable. OnSendParameters copies the date caption and the
  * filter captions into StimulReport. The range is read from and written back to EZInstance, so a
  * new viewer opens with the range that was last reported.
  */
@@ -93,8 +94,31 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Exchanges the values of the two date boxes when the start date is later than the end
+        /// date, so the range always runs from the earlier date to the later one. Equal dates and
+        /// a range that is already in order leave the boxes untouched.
+        /// </summary>
+        private void OrderWorkingDates()
+        {
+            System.DateTime startDate = (System.DateTime)textWorkingDate1All.Value;
+            System.DateTime endDate = (System.DateTime)textWorkingDate2All.Value;
+
+            if (startDate <= endDate)
+            {
+                return;
+            }
+
+            textWorkingDate1All.Value = endDate;
+            textWorkingDate2All.Value = startDate;
+        }
+
         protected override void OnMakeReport()
         {
+            // Runs first, and on the boxes themselves, so the screen shows the same range that is
+            // saved and reported.
+            OrderWorkingDates();
+
             // Saves the chosen range before the query runs; both casts assume the date boxes hold
             // DateTime values.
             EZInstance.StartWorkingDate = (System.DateTime)textWorkingDate1All.Value;
